When the settings tool closes, one problem during exit stops the rest of the cleanup. If writing the closing log line fails, neither the text manager, nor the registry settings, nor the logger is released. If releasing the text manager fails, the other two are left behind as well. Each thing obtained at startup should get its release attempted on exit, whatever happened to the steps before it. The process must still end with the Failure exit code if anything went wrong and with Success otherwise, and the closing line must still come before the releases, in today's order.

Application_Exit has four things to do: write the closing line through LOGFORBASE, then call DllReleaseTextMgr, DllReleaseArionRegistry and DllReleaseLogger for whichever fields are not null. All four sit in one try block with one catch behind them. The first exception therefore ends the whole sequence, and the catch only sets the exit code to Failure. Nothing goes back to the steps that have not run yet.

The closing line is the worst place for this. It is the least important step, yet it comes first, so a failure there costs all three releases. A log that can no longer be written at shutdown is probably the most ordinary way to get there, although I have to infer that, because it depends on how LOGFORBASE treats a write error. The releases have no need of that line having succeeded.

Take an exit where all three fields are set and the closing line throws. At present control jumps to the catch, the exit code becomes 1, and none of the three release calls is made. With the new code the exit code also becomes 1, but the text manager, the registry settings and the logger are then each released in turn. The result reported to the calling process is the same; what differs is what has been cleaned up by then.

Now take an exit where the closing line works and DllReleaseTextMgr throws. At present the registry settings and the logger are skipped and the code is 1. With the new code both are still released and the code is 1. If nothing throws, both versions make the same four calls in the same order and finish with 0, so a normal shutdown does not change.

The cure is to give each step its own try block and let every catch call one small private method, SetExitFailure, which records the failure and returns. Nested finally blocks would also make the later releases run, but the exception would still travel outwards, a second exception would replace the first, and three levels of nesting are hard to read. Passing each step as a delegate to a runner would be shorter. I avoid it because the log call would then sit inside a lambda, and if LOGFORBASE derives the caller's name from the stack, the logged origin could change. Plain try blocks leave the call exactly where it is.

The order stays as it is: closing line, text manager, registry settings, logger. The line has to be written while the logger is registered, and keeping the logger for last means that anything the other two releases log on their own still has somewhere to go. One question is whether the registry settings may be released after the text manager has failed to let go. The two are fetched by separate calls and released by separate calls, so I treat them as independent, but that assumption about the shared library is worth checking.

The existing catch also asks GetSPAException about the exception and then does nothing useful with the answer: the number is turned into a string that is dropped, and the message goes into a local that nobody reads. I am tempted to delete that, but I do not know whether the lookup has an effect of its own, such as clearing an error state, so it moves into SetExitFailure unchanged. What I do change is the order: the Failure code is set before the lookup. Today an exception from the lookup would leave the code at Success. An exception from the lookup would still leave the handler and skip the remaining steps, and I accept that, since it is a query about an error and not a release.

The null checks keep their meaning. A field that was never filled leads to no release call and does not count as a failure. The exit code starts at Success and only ever moves to Failure; no later successful step puts it back, so a failed text manager release followed by two clean ones still ends with 1. The wording of the closing line also stays, even though it speaks of success before the releases have run, because changing log text is a separate matter.

A few comments need to follow. The remark that Failure is set only if the catch block runs speaks of a single block, which will no longer be right. The header says that any exception turns the code into Failure, which remains true but should also say that the remaining steps go on. The description of the enum is a good place to say what Failure means to whoever reads the exit code.

A test would have to replace the static calls in ArionGlobals, so it probably needs a seam that does not exist yet. What it should pin down is small: for each of the four steps throwing alone, the other three are still attempted in order and the code is 1; with two steps throwing, the rest still run; with none throwing, the code is 0; and with a null field, its release is not called and the code stays 0.

@@ -3,7 +3,8 @@
  * registry settings and text manager from the shared library, registers a logger, and points a
  * text listener at "IoTServiceSettingsTool.log" in the folder of the configured log.
  * Application_Exit writes a closing log line and then releases each of the three objects that was
- * obtained. Any exception during exit turns the exit code into Failure.
+ * obtained. Any exception during exit turns the exit code into Failure, but the remaining exit
+ * steps are still carried out.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Application_Exit casts these values to int and uses them as the process exit code.
+    /// Failure means that at least one exit step threw an exception.
     /// </summary>
     public enum ApplicationExitCode { Success = 0, Failure = 1 };
     /// <summary>
@@ -73,31 +75,67 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            // Success is set first and is replaced by Failure only if the catch block runs.
+            // Success is set first and is replaced by Failure only if one of the catch blocks runs.
             e.ApplicationExitCode = (int)ApplicationExitCode.Success;
             try
             {
                 // The closing line is written while the logger is still registered, before the
                 // releases below.
                 GALDEVIO.Zaldavex.BasicCLRLib.ArionGlobals.LOGFORBASE(string.Format("--- IoTServiceSettingsTool closed successfully! ---------------------------------------------------------------------------------------------"));
-                // The null checks make sure only objects that startup actually obtained are
-                // released.
+            }
+            catch (Exception exc)
+            {
+                SetExitFailure(e, exc);
+            }
+
+            // Each release has its own try block, so a failing step does not keep the later ones
+            // from running. The null checks make sure only objects that startup actually obtained
+            // are released.
+            try
+            {
                 if (m_pTextMgr != null) { GALDEVIO.Zaldavex.BasicCLRLib.ArionGlobals.DllReleaseTextMgr(false); }
+            }
+            catch (Exception exc)
+            {
+                SetExitFailure(e, exc);
+            }
+
+            try
+            {
                 if (m_pIGeneralSettings != null) { GALDEVIO.Zaldavex.BasicCLRLib.ArionGlobals.DllReleaseArionRegistry(false); }
+            }
+            catch (Exception exc)
+            {
+                SetExitFailure(e, exc);
+            }
+
+            // The logger is released last, so it stays available to the releases above.
+            try
+            {
                 if (m_pLogger != null) { GALDEVIO.Zaldavex.BasicCLRLib.ArionGlobals.DllReleaseLogger(); }
             }
             catch (Exception exc)
             {
-                int inErrNr = 0;
-                if (GALDEVIO.Zaldavex.BasicCLRLib.ZaldavexExceptions.GetSPAException(exc, out inErrNr))
-                {
-                    inErrNr.ToString();
-                }
-                else
-                {
-                    string strMessage = exc.Message;
-                }
-                e.ApplicationExitCode = (int)ApplicationExitCode.Failure;
+                SetExitFailure(e, exc);
+            }
+        }
+
+        /// <summary>
+        /// Called by every catch block in Application_Exit. It sets the exit code to Failure and
+        /// returns, so that the next exit step can run.
+        /// </summary>
+        private static void SetExitFailure(ExitEventArgs e, Exception exc)
+        {
+            // The code is set before the lookup, so it is right even if the lookup throws.
+            e.ApplicationExitCode = (int)ApplicationExitCode.Failure;
+            int inErrNr = 0;
+            if (GALDEVIO.Zaldavex.BasicCLRLib.ZaldavexExceptions.GetSPAException(exc, out inErrNr))
+            {
+                inErrNr.ToString();
+            }
+            else
+            {
+                string strMessage = exc.Message;
             }
         }
     }
